The feature guide can only be used with the mouse or by tabbing through its buttons. Escape closes it, but no key picks a tip. Users who opened the guide from the keyboard should be able to press 1 to 4, on the top row or the keypad, to jump straight to the dynamic search, tick/untick, single-click browse or find-text tip. Presses with a modifier held should be left alone.

The guide is a small modal window. Each of its four tip buttons runs the same kind of handler: clear the pane's relations, move keyboard focus to PaneFocus.DeFocusElement, activate and focus the pane, expand it, ask the pane for its tip, then close. The only keyboard handling is Window_PreviewKeyDown, and it closes the guide on Escape and ignores every other key. To reach a tip, a keyboard user has to tab to the right button, which is awkward in a window that exists only to offer four choices.

I will add number shortcuts in the same PreviewKeyDown handler. It tunnels, so it sees the key before any focused child, such as the checkbox or a button. The shortcuts can then work wherever focus sits inside the guide. The handler calls the existing click handlers (btnDynamicSearch_Click, btnTickUntick_Click, btnSingleClick_Click, btnFindText_Click) and passes the KeyEventArgs along, since that is a RoutedEventArgs. This keeps the pane sequence in one place per tip, and a shortcut behaves exactly like the click, including closing the guide last. I considered putting InputBindings or access keys in the markup, but the button captions live in XAML and probably carry no numbers. Keeping the mapping next to the Escape handling is the least intrusive option. The mapping is 1 for dynamic search, 2 for tick/untick, 3 for the single-click browse tip and 4 for find text, following the order the handlers appear in. I set e.Handled before the call so the digit goes nowhere else.

Edge cases come first. Escape must still close the guide exactly as now, so that branch stays first and now returns right after Close(). If Keyboard.Modifiers is anything other than ModifierKeys.None, the digits do nothing, so Ctrl+1 or Shift+1 does not fire a tip by accident. Keypad digits only arrive as Key.NumPad1 to Key.NumPad4 when NumLock is on. With NumLock off they come through as navigation keys and are ignored, which is the right result. Every other key keeps today's behaviour: not handled, so focus movement and Space or Enter on a focused button work as before. The guide probably has no text input, so the digits cannot clash with typing.

For examples: pressing 2 with no modifier today does nothing, because it is not Escape. Afterwards it runs the tick/untick handler, which focuses and expands the Search pane, calls ShowTickUntickTip and closes the guide, so ShowAppGuide re-enables the main window. Pressing Ctrl+3 does nothing both before and after. Pressing Escape closes the guide both before and after.

The header comment describes Escape as the only keyboard behaviour, so it needs to mention the digit shortcuts too. A test should check that each digit, on both the top row and the keypad, triggers the matching pane's tip and closes the guide. It should also check that a digit pressed with Ctrl or Shift leaves the guide open and that Escape still closes it.

@@ -3,7 +3,8 @@
  * one pane, expands it, asks that pane to show its tip, then closes the guide. ShowAppGuide
  * controls the lifetime, disabling the main window around ShowDialog so only the guide takes
  * input. The checkbox mirrors the FunctionTipState force-on setting, both when the window is built
- * and whenever it is toggled. Escape also closes the guide, and once the window is loaded a
+ * and whenever it is toggled. Escape also closes the guide, the number keys 1 to 4 (top row or
+ * keypad, without modifiers) act like the four tip buttons, and once the window is loaded a
  * message hook is attached to its handle.
  */
 using System;
@@ -201,7 +202,40 @@
         {
             // PreviewKeyDown tunnels, so Escape closes the guide before any focused child can
             // handle the key.
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+
+            // The number keys 1 to 4 (top row or keypad) open the tips in the same order as the
+            // tip button handlers: dynamic search, tick/untick, single click and find text.
+            // Presses with a modifier held are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    btnDynamicSearch_Click(sender, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    btnTickUntick_Click(sender, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = true;
+                    btnSingleClick_Click(sender, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    e.Handled = true;
+                    btnFindText_Click(sender, e);
+                    break;
+            }
         }
 
     }
